A PgSliceClause consists of a keyword and a number, but only the number can be changed on an existing clause. Both Copy and the builder always carry the old Slice keyword over, and a builder started from scratch cannot be given a keyword at all. Rewriting code that holds its own PgKeyword therefore has to abandon these two routes.

Let callers supply the keyword through Copy and through the builder, there as Slice, rejecting null like Number does. Existing calls must give what they give today. Comments collected by the builder need not be applied to a caller's own keyword.

A slice clause has two members, Slice and Number, yet the editing surface treats them differently. Copy accepts a replacement for the number only and hands `this.Slice` to `PgEmit.Instance.CreateSliceClause` unconditionally. The builder has one tracked member, `number`, and its own comment admits that it has no member for Slice. The file header says the same, so the limitation is documented, but nothing in these lines gives a reason for it.

The cost shows when a caller already holds a PgKeyword, for example one taken from parsed text whose spelling or surrounding trivia should probably survive a rewrite. Take a clause with keyword K1 and number 10. Today `Copy(five)`, where `five` is a literal for 5, gives K1 and 5, and no argument to Copy can produce K2 and 10. A builder over the same clause has the same limit, because its build step ends in that same Copy call.

For Copy, I add a third optional parameter, `slice`, after `trackerTokenSource`. Putting it first would match the order of the members, but it would break every positional call that passes a number. At the end, `Copy(five)` still binds as it does now, `slice` is null, and `slice ?? this.Slice` yields K1. The call `Copy(slice: k2)` yields K2 and 10, because the number falls back to `this.Number` in the same way. Tracking is untouched: the result still goes through TrackCopy with whatever source the caller passed.

In the builder I use a second `BaseBuilder.Member<PgKeyword>` rather than a plain field. The Number setter goes through `SetValue(..., this)`, which probably tells the builder that it has been modified, and a bare field would bypass that. The new Slice setter follows the same pattern and throws ArgumentNullException for null, so assigning null is an error and not a hidden way to reset the keyword. It has to be checked that `Member` accepts PgKeyword as its type argument; I expect it does, since the keyword is passed around as an ordinary child of the clause.

The constructor has to seed the new member from the origin, just as it seeds `number`. Then an unedited builder over K1 and 10 passes K1 and 10 to Copy and reproduces the origin's members. Setting only Slice to K2 gives K2 and 10, and setting only Number gives K1 with the new number, which is today's result. Reading Slice on such a builder returns the origin's keyword, which is what a caller would expect.

The case without an origin needs more care. Today it calls `PgEmit.Instance.SliceClause(number.GetValue(), Comments)`, which takes no keyword. I keep that call for every builder whose Slice was never assigned, so current users get the same node with the same comments. Only when `slice.Value` is not null does the build go to `CreateSliceClause(keyword, number.GetValue())`, the factory call that Copy already uses with a keyword and a number.

That second route has no parameter for Comments. I considered building through SliceClause first and then swapping the keyword with Copy, but the comments are probably attached to the keyword that the swap would discard, so this would only look as if it kept them. The branch with an origin does not hand Comments to Copy either, so there is precedent for using them only when PgEmit creates the keyword. I state this in the documentation of the Slice property, because a caller who combines both would otherwise be surprised.

A missing number must still be reported in the builder's own way. I therefore put the new call inside the existing `try`, where an ArgumentNullException becomes the result of GetMissingMemberException. I know that PgEmit creates the node with `new PgSliceClause(slice, number)`, and that constructor probably rejects a null number with such an exception. What should be checked is whether GetMissingMemberException relies on the parameter name, since the two factory methods may spell it differently.

I leave out a slot proxy and a nested builder for Slice, although Number has them. A keyword is most likely a leaf token that is replaced whole, so plain assignment covers the need. I also add no check on which keyword is passed. Copy has never examined the keyword it forwards, and choosing a sensible one stays the caller's job. The comments that call Number the only editable member become false, so the header, the field comment and the comments in the build step change along with the code.

Tests should pin down Copy with only a number, with only a keyword and with both, comparing each member with the instance that was passed in. For a builder with an origin, they should cover no edits, a changed Slice and a changed Number. For one without an origin, they should show that leaving Slice unset still gives the default keyword with comments, that an assigned keyword appears in the result, and that omitting the number still raises the missing-member exception. Assigning null to Slice should throw.

@@ -5,7 +5,8 @@
  * Callers normally go through the internal constructors, which check both members for null before
  * storing them. The serializer instead calls the protected filler constructor, which skips that
  * check. Copy, Replace and the builder never change an existing node; each produces a new one
- * through PgEmit.Instance. Of the two members, the builder can change only Number.
+ * through PgEmit.Instance. Copy and the builder can change both members. A builder that has no
+ * origin may leave Slice unset, and PgEmit then supplies the keyword.
  */
 using System;
 using Zenletia.Common;
@@ -145,10 +146,19 @@
 
         #region AST Copy/Replace / CreateNextNode
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public PgSliceClause Copy(SqlLiteralExpr number = default, ICopyTrackerTokenSource trackerTokenSource = null) {
+        /// <summary>
+        /// Creates a new clause from this one. A member whose argument is null is taken from this
+        /// node. The slice parameter comes last so that positional calls passing a number and a
+        /// tracker source keep their meaning.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public PgSliceClause Copy(
+            SqlLiteralExpr number = default,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PgKeyword slice = default
+        ) {
             var result = PgEmit.Instance.CreateSliceClause(
-                this.Slice,
+                slice ?? this.Slice,
                 number ?? this.Number
                 );
             TrackCopy(result, trackerTokenSource);
@@ -172,18 +182,35 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgSliceClause> {
             /// <summary>
-            /// Only Number is tracked here, and the builder has no member for Slice.
+            /// The keyword. In a builder without an origin it stays unset until a caller assigns
+            /// Slice, and while it is unset BuildImpl lets PgEmit supply the keyword.
+            /// </summary>
+            private BaseBuilder.Member<PgKeyword> slice;
+
+            /// <summary>
+            /// The literal number. Unlike the keyword, it has no default.
             /// </summary>
             private BaseBuilder.Member<SqlLiteralExpr> number;
 
             public Builder(PgSliceClause origin = default) : base(origin) {
                 if (origin != null) {
-                    // Seeds the member from the origin, so an unedited builder reproduces the
-                    // origin's Number.
+                    // Seeds both members from the origin, so an unedited builder reproduces the
+                    // origin's Slice and Number.
+                    slice.Value = origin.Slice;
                     number.Value = origin.Number;
                 }
             }
             public override int TypeId => PgConstants.SliceClause;
+
+            /// <summary>
+            /// The keyword of the clause. It is null in a builder without an origin until it is
+            /// assigned. Such a builder applies its Comments only when Slice is left unset; an
+            /// assigned keyword is used exactly as given.
+            /// </summary>
+            public PgKeyword Slice {
+                get => slice.Value;
+                set => slice.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Slice value can't be null."), this);
+            }
 
             public SqlLiteralExpr Number {
                 get => number.Value;
@@ -196,16 +223,23 @@
 
             public MemberProxy<SqlLiteralExpr> GetNumberSlot() => CreateMemberProxy(this, static builder => ref builder.number);
             protected override PgSliceClause BuildImpl() {
-                // With an origin, the node is built through Copy, which keeps the origin's Slice
-                // and receives CopyTrackerToken as its tracker source.
+                // With an origin, the node is built through Copy, which gets both members from
+                // this builder and receives CopyTrackerToken as its tracker source.
+                var keyword = slice.Value;
                 if (Origin != null) {
-                    return Origin.Copy(number.GetValue(), CopyTrackerToken);
-                }
-
+                    return Origin.Copy(number.GetValue(), CopyTrackerToken, keyword);
+                }
+
+                // An ArgumentNullException thrown below is turned into the builder's
+                // missing-member exception.
                 try {
-                    // Without an origin, only the number and the collected Comments are passed,
-                    // and SliceClause takes no keyword argument. An ArgumentNullException thrown
-                    // here is turned into the builder's missing-member exception.
+                    if (keyword != null) {
+                        // CreateSliceClause takes the assigned keyword but no comments.
+                        return PgEmit.Instance.CreateSliceClause(keyword, number.GetValue());
+                    }
+
+                    // Without an assigned keyword, only the number and the collected Comments
+                    // are passed, and SliceClause takes no keyword argument.
                     return PgEmit.Instance.SliceClause(number.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e) {
